The store panel splits its goods into pages, but the only hint of this is whether the previous and next arrows are visible. A player cannot see how many pages exist or which one is open, and can only move one page at a time. Show the current page and the page count as text and as a row of dots, and let a click on a dot (wired to OnClickBtnPage) open that page directly. A swipe that starts on a dot must not turn the page twice. Panels without these objects assigned must keep working as they do today.

The panel already knows everything a page indicator needs. OnEnable sets nPageCur to 0 and computes nPageNum by rounding up, and the handlers move nPageCur by one and redraw. None of that reaches the player except through ArrowPrev and ArrowNext, which only say that there is something before or after the current page. On the middle page of three both arrows show, and on the middle page of ten they show in exactly the same way.

The second half of the gap is movement. OnClickBtnPrev only decrements and OnClickBtnNext only increments, so every route to a distant page draws all the pages between. That is tolerable with two pages and tiresome with five. A row of dots answers both needs, since it shows the position and gives a target to click. A text label covers the case where there are too many pages for a row of dots.

Take 13 items with a page size of 6. OnEnable computes (13 + 6 - 1) / 6, which is 3. At present the panel opens with only the next arrow visible, and the third page takes two calls to OnClickBtnNext, with nPageCur going 0, 1, 2. With the new lines and five dots assigned, the panel opens with the label at "1/3", three dots visible and the first highlighted. A click on the third dot sets nPageCur straight to 2, redraws once, and the label reads "3/3".

I want the scene objects to be optional. Existing panels have no label or dots assigned, and elsewhere in the program the StorePanel entry is paired with this component and with six goods slots, so the component has to come up cleanly with nothing new filled in. The label therefore gets a null check, and the two dot arrays start as empty arrays, so that loops over them do nothing. PAGE_SIZE stays at 6, and the slot count that other code relies on does not move.

For the dots I prefer two arrays of GameObject, one for the dots and one for the highlights, over a sprite array with two sprite names. Sprite names would put atlas details into this component, and a mistyped name would probably just draw nothing. Switching objects on and off is what the arrows already do, so whoever builds the panel can give the highlight any look without touching the code.

There is a real question about what to do when the page count exceeds the number of dots. With 31 items the count is (31 + 5) / 6, which is 6. If only five dots are assigned, showing five would claim there are five pages and leave the last one without a highlight. I would rather hide the whole row and let the label say "1/6". Scrolling or grouping dots is more machinery than a store panel deserves.

At the low end, six items give 11 / 6, which is 1, and no items give 5 / 6, which is 0. The arrows are hidden in both cases, and an indicator would say nothing useful; for an empty store it would even read "1/0". So the indicator appears only when nPageNum is above 1. That single condition covers both cases without treating zero separately.

The work splits naturally by how often it changes. Which dots are in use depends only on nPageNum, which is recomputed on each OnEnable, so that is settled there, after the count and before UpdateGoods. The text and the highlight depend on nPageCur, so they are refreshed at the end of UpdateGoods, next to the arrows. Since every page change already ends in UpdateGoods, the indicator cannot drift from the goods on display, whether the page was turned by an arrow, a key, a swipe or a dot.

With three ways to choose a page, I do not want three copies of the bounds check. A private method that takes a target page can hold it, and the two existing handlers pass the current page minus or plus one. Their behaviour is unchanged: on page 0 the previous handler asks for -1, which is rejected, and on the last page the next handler asks for nPageNum, which is rejected too. With no items, both -1 and 1 fall outside the range, so nothing happens, just as now. The method also returns early when the target is already open, so clicking the highlighted dot does not redraw the slots.

The touch case needs care. A swipe turns the page while the finger is still down, and the active flag is cleared until every finger lifts. If that swipe begins on a dot, the UI library probably still delivers a click to the dot on release when the finger has travelled only a short way. The page would then turn once for the swipe and jump again to the dot, which looks like a random page to the player.

The existing flag already carries the right information, so the dot handler simply ignores a click while active is false. A plain tap never clears the flag, and neither does a mouse click, so both go through. This relies on the release being handled before this component resets the flag, which is probably so because a lifted finger still counts as a touch in the frame it ends, but it should be checked on a device. The comment on active describes only the one-page-per-swipe rule, so it needs to mention this second use.

I match the clicked dot by object reference instead of by name. Dots are likely to be duplicated in the editor, and duplicates easily end up with the same name, in which case a name comparison would always pick the first. The loop runs only over the dots in use, so a sender that is not one of them does nothing. The handler must be public and take the sender, because the scene wires it up as a button target, and its name is the one thing whoever builds the panel has to know.

The description at the top of the file also has to follow. It says the listed ways of turning pages work only while the panel is on top, while the check at the start of Update concerns keys and swipes. Once dots join the list I would word that sentence to tie the restriction to keys and swipes, so that it does not promise a check the click handlers lack.

A test should pin down the counts around the boundaries: 6 items show no indicator, 12 give "1/2", and 13 give "1/3" with three dots. It should click the third dot from page 0 and expect nPageCur at 2 with only the third highlight on, then click it again and expect no change. It should cover 31 items with five dots, where the row is hidden and the label remains, and a component with nothing assigned, where opening and turning pages must not throw. A last case should clear active, click a dot and expect the page to stay where it is.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged store panel. Awake parses the item list once, and OnEnable resets to the first page
- * and counts pages. UpdateGoods fills up to six slot objects from the current page, hides the rest
- * and toggles the arrows. Pages turn by the arrow buttons, by the A and D keys, or by a horizontal
- * one-finger swipe, but only while this panel is on top. A buy click finds the slot by name and
+ * and counts pages. UpdateGoods fills up to six slot objects from the current page, hides the rest,
+ * toggles the arrows and refreshes the optional page indicator (a label and a row of dots). Pages
+ * turn by the arrow buttons, by a click on a page dot, by the A and D keys, or by a horizontal
+ * one-finger swipe; keys and swipes count only while this panel is on top. A buy click finds the
+ * slot by name and
  * starts a payment from the fixed goods and price arrays at that store position. Closing
  * re-enables pet animation and button breathing on the other panels if they exist, then hides the
  * panel.
@@ -46,6 +48,24 @@
     int nPageNum, nPageCur;
 
     /// <summary>
+    /// Optional label that shows the current page and the page count, for example "2/3".
+    /// </summary>
+    public UILabel labelPage;
+    /// <summary>
+    /// Optional page dots, one per page from the first page on. Each dot should send its click to
+    /// OnClickBtnPage. Spare dots are hidden; if there are more pages than dots, all are hidden.
+    /// </summary>
+    public GameObject[] vecPageDot = new GameObject[0];
+    /// <summary>
+    /// Optional highlights, parallel to vecPageDot; only the one of the current page is shown.
+    /// </summary>
+    public GameObject[] vecPageDotOn = new GameObject[0];
+    /// <summary>
+    /// Number of dots in use, set on each OnEnable: nPageNum, or 0 while the dots are hidden.
+    /// </summary>
+    private int nPageDotNum;
+
+    /// <summary>
     /// Start position of the current swipe; Vector2.zero means no start has been recorded yet.
     /// </summary>
     private Vector2 mouse = Vector2.zero;
@@ -61,7 +81,8 @@
     private float length = 20;
     /// <summary>
     /// Cleared after a swipe turns a page and set again only when every finger lifts, so one swipe
-    /// turns at most one page.
+    /// turns at most one page. While it is cleared, clicks on page dots are ignored too, because
+    /// the swipe may have started on a dot.
     /// </summary>
     private bool active = true;
     private bool startTouch = false;
@@ -79,6 +100,8 @@
         nPageCur = 0;
         // Rounds up, so 12 items give 2 pages and 13 give 3.
         nPageNum = (lstStoreItemVO.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+        // Needs nPageNum, and must run before UpdateGoods refreshes the indicator.
+        SetupPageIndicator();
         UpdateGoods();
     }
     void UpdateGoods()
@@ -107,6 +130,7 @@
         ArrowPrev.SetActive(nPageCur > 0);
         // With zero items nPageNum is 0, so both arrows are hidden.
         ArrowNext.SetActive(nPageCur < nPageNum - 1);
+        UpdatePageIndicator();
     }
     public void OnClickBtnBuy(GameObject sender)
     {
@@ -136,19 +160,42 @@
     }
     public void OnClickBtnPrev()
     {
-        if (nPageCur > 0)
-        {
-            nPageCur--;
-            UpdateGoods();
-        }
+        TurnToPage(nPageCur - 1);
     }
     public void OnClickBtnNext()
     {
-        if (nPageCur < nPageNum - 1)
-        {
-            nPageCur++;
-            UpdateGoods();
-        }
+        TurnToPage(nPageCur + 1);
+    }
+    /// <summary>
+    /// Click handler of the page dots; the sender must be one of the objects in vecPageDot.
+    /// </summary>
+    public void OnClickBtnPage(GameObject sender)
+    {
+        // This touch has already turned a page as a swipe, so its release must not turn another.
+        if (!active) return;
+
+        for (int i = 0; i < nPageDotNum; i++)
+        {
+            // Compared by reference, so dots may share a name.
+            if (vecPageDot[i] == sender)
+            {
+                TurnToPage(i);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Opens the given zero-based page. A page out of range, or the one already open, changes
+    /// nothing.
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+        if (page < 0 || page >= nPageNum || page == nPageCur)
+        {
+            return;
+        }
+        nPageCur = page;
+        UpdateGoods();
     }
     public void OnClickBtnClose()
     {
@@ -195,6 +242,40 @@
         LogSender.SaveIntentPayInfo(PayReason.Store, (int)type, -1,(int)PayReasonEx.Store, PayPos.store);
         LTUIInterface.instance.PayBuyPropInStore(type);
         
+    }
+    /// <summary>
+    /// Decides which parts of the page indicator are visible for the current nPageNum.
+    /// </summary>
+    private void SetupPageIndicator()
+    {
+        // With one page or none there is nothing to indicate.
+        bool show = nPageNum > 1;
+        // Too few dots would show a wrong page count, so then none is used and only the label
+        // remains.
+        nPageDotNum = (show && nPageNum <= vecPageDot.Length) ? nPageNum : 0;
+        for (int i = 0; i < vecPageDot.Length; i++)
+        {
+            vecPageDot[i].SetActive(i < nPageDotNum);
+        }
+        if (null != labelPage)
+        {
+            labelPage.gameObject.SetActive(show);
+        }
+    }
+    /// <summary>
+    /// Shows the current page in the label and in the dot highlights.
+    /// </summary>
+    private void UpdatePageIndicator()
+    {
+        if (null != labelPage)
+        {
+            // nPageCur is zero-based, the player counts from 1.
+            labelPage.text = (nPageCur + 1) + "/" + nPageNum;
+        }
+        for (int i = 0; i < vecPageDotOn.Length; i++)
+        {
+            vecPageDotOn[i].SetActive(nPageDotNum > 0 && i == nPageCur);
+        }
     }
     void Update()
     {
